When a client is confirmed as a GUP, its maximum disk cache size is graded without checking that MasterClientMaxDiskCache actually exists in the registry. An absent value can therefore be reported as a cache that is too small, with a size nobody configured. If the script item for the size is missing altogether, the report completes without setting any status for it.

In both cases the result should be Unknown, with no size row, and the report should carry its generic title. Sizes that are present must be graded exactly as today. A false Error sends administrators after the wrong problem.

The second half of Run makes one combined decision: if the machine is a GUP and the MasterClientMaxDiskCache script item can be found, it looks up the registry value and passes it straight to IsMaxDiskCacheSizeOk. Finding the script item only tells me that the report has something to look up. It does not tell me that the registry holds the value. Nothing between the lookup and the grading asks that question, and that is the cause of the false result.

The grading itself is sound for a real number. Its summary says that values up to and including 500 are an Error, 501 to 2047 a Warning, and 2048 or more Ok. An absent value has no number, though. DwordValue probably reads as 0 in that case, which I infer rather than know, and 0 falls in the lowest band. The user would then get an Error whose message quotes a size of 0 beside the recommended 2048, although nobody configured 0. If reading it throws instead, the surrounding catch already gives Unknown, which is the answer I want in every such case.

There is a quieter gap in the same condition. When the machine is a GUP but the script item is missing, the whole condition is false and the block does nothing. Status keeps whatever it held before, probably NotStartedYet, even though the check has run its course. Splitting the condition lets me tell "not a GUP", where this block should stay out of the way, from "a GUP whose size I could not obtain", where it should say so. Both ways of not having a size then end the same way.

I want the presence test in Run, next to the lookup, and not inside IsMaxDiskCacheSizeOk. Run already decides whether there is anything to grade, and the helper can go on being purely about thresholds. Another option is to treat an absent size as a Warning, on the grounds that the client may fall back to some default. I do not know that default from this code, so any grade would be a guess. Unknown is honest, and it is what the catch beside it already uses. I also prefer explicit else branches to setting Unknown first and letting the grading overwrite it, because Status then receives one value per path.

Unknown has no entry in the title list today; only Ok, Warning, Error and NotStartedYet do. Since I am sending more cases to Unknown, it should have a title of its own choosing. The generic key used for NotStartedYet fits, as it claims no outcome, and reusing it needs no new localised text. This also gives the generic title to runs that already end as Unknown, which callers may notice. How the report treats a status without a title still has to be checked, but an explicit mapping is safe either way.

I considered adding a row saying that the size is unavailable. That would need a new message key, and the strings live elsewhere, so I leave it out. The status and title carry the result, and no row with an invented size appears.

Take a GUP whose MasterClientMaxDiskCache is absent. Under the present lines it reaches the grading and, if the number reads as 0, comes out as Error. Under the new lines IsPresent is false, the helper is not called, and Status is Unknown. Take one whose value is 1024: it is present, goes to the same helper, and is a Warning both before and after. A value that is really present and set to 0 is still an Error, which is right, because somebody stored it.

A test should pin down the absent value and the missing script item separately, each on a confirmed GUP, expecting Unknown, the generic title and no IsMaxDiskCacheSizeOk row. It should also keep present values of 0, 500, 501, 2047 and 2048 in their current bands, and confirm that a machine that is not a GUP never enters this block. The comments that describe the flow and the title mapping need to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Checks whether this client acts as a GUP and, if so, grades its configured maximum disk cache
  * size. Run reads registry values through named script items: UseMasterClient must hold DWORD 1
- * before MasterClientMaxDiskCache is read at all. IsMaxDiskCacheSizeOk then sets Status and adds a
- * row. The constructor maps each final Status to a title key.
+ * before MasterClientMaxDiskCache is read at all. A size that is present goes to
+ * IsMaxDiskCacheSizeOk, which sets Status and adds a row. On a GUP whose size is absent, or has no
+ * script item, Status is Unknown and no size row is added. The constructor maps each final Status
+ * to a title key.
  */
 using Alvovio.Diag.Database;
 using Alvovio.Diag.Database.ProdScan;
@@ -57,8 +59,8 @@
 
     #region Constructor
     /// <summary>
-    /// NotStartedYet maps to the generic title key, and the other three statuses to their outcome
-    /// titles.
+    /// NotStartedYet and Unknown map to the generic title key, as neither has an outcome to state,
+    /// and the other three statuses to their outcome titles.
     /// </summary>
     public RHC_GUPConfiguration()
     {
@@ -67,6 +69,7 @@
         new RptTitle(SdRptTbl.StatusType.Ok, "EPClient_RHC_GUPConfiguration_Title_Ok_LT"),
         new RptTitle(SdRptTbl.StatusType.Warning, "EPClient_RHC_GUPConfiguration_Title_Warning_LT"),
         new RptTitle(SdRptTbl.StatusType.Error, "EPClient_RHC_GUPConfiguration_Title_Error_LT"),
+        new RptTitle(SdRptTbl.StatusType.Unknown, "EPClient_RHC_GUPConfiguration_Title_LT"),
         new RptTitle(SdRptTbl.StatusType.NotStartedYet, "EPClient_RHC_GUPConfiguration_Title_LT")
       });
     }
@@ -106,10 +109,26 @@
       try
       {
         // The cache size is only graded on a machine confirmed as a GUP.
-        if ((isGUP) && (ScriptItemList.TryGetValue("MasterClientMaxDiskCache", out scriptItem)))
+        if (isGUP)
         {
-          StRegValue regValue = StRegValue.Lookup(Db, ((scriptItem as ScRegValue).Uid));
-          IsMaxDiskCacheSizeOk(regValue);
+          if (ScriptItemList.TryGetValue("MasterClientMaxDiskCache", out scriptItem))
+          {
+            StRegValue regValue = StRegValue.Lookup(Db, ((scriptItem as ScRegValue).Uid));
+            if (regValue.IsPresent())
+            {
+              IsMaxDiskCacheSizeOk(regValue);
+            }
+            else
+            {
+              // An absent value is not a small one, so it gets no grade and no row.
+              Status = SdRptTbl.StatusType.Unknown;
+            }
+          }
+          else
+          {
+            // Without the script item there is no size to look up.
+            Status = SdRptTbl.StatusType.Unknown;
+          }
         }
       }
       catch {
@@ -126,7 +145,8 @@
     /// <summary>
     /// Values up to and including 500 are an Error, values from 501 to 2047 a Warning, and 2048 or
     /// more are Ok. For example, 1024 gives a Warning, and 500 an Error. Each message includes the
-    /// value and the recommended 2048.
+    /// value and the recommended 2048. The value must be present in the registry, as an absent one
+    /// has no size to grade.
     /// </summary>
     void IsMaxDiskCacheSizeOk(StRegValue regValue)
     {
